Order templates carry an IsUse state, but the only ready-made listing returns every template whatever its state, so anyone wanting those in one state must filter the full list themselves. Allow listing templates by a given IsUse value, in a predictable order. The full listing must stay unchanged.

GetAllSSF_OrderComTempletes runs a bare SELECT over SSF_OrderComTemplete, with no WHERE and no ORDER BY. ModifyStateChange exists purely to set IsUse on one Id, so the state clearly matters, yet reading by it means either loading the whole table and filtering in memory or writing SQL at the call site. The manager class in the business layer already calls the full listing and relies on getting everything, so I leave that method's statement and result alone.

I add a separate method, GetSSF_OrderComTempletesByIsUse, that takes the state as an int and puts the condition in the query. Giving the existing listing an optional argument would blur what it promises to its current caller. The value travels as a SqlParameter into GetSSF_OrderComTempletesBySql, so the row mapping is reused and not copied again. That overload probably handles failures the way the header comment describes, printed and rethrown, so I add no try block, just as the full listing has none. The full listing leaves its order to the server; the new query sorts by Id so repeated reads agree.

Take three rows: Id 1 with IsUse 1, Id 2 with IsUse 0, Id 3 with IsUse 1. Today the full listing gives all three in whatever order the server picks. The new method gives Ids 1 and 3, in that order, for state 1, and only Id 2 for state 0. A state that no row holds should give an empty list.

Rows whose IsUse is NULL need care. Equality in SQL never matches NULL, so they appear for no state, whereas an in-memory filter for 0 would probably pick them up through the property's default. I think leaving them out is right, since no state was ever recorded, and I say so in a comment. A test should pin the filtering, the Id order, the NULL case and the empty result. The header comment gains a sentence on the two ways of listing.

@@ -3,7 +3,8 @@
  * string and a CreateDate. An insert runs an INSERT plus SELECT @@IDENTITY and returns the
  * reloaded row. Delete by Id, the full update, and ModifyStateChange all return
  * DBHelper.ExecuteCommand's int result to the caller. ModifyStateChange changes only IsUse for one
- * Id and leaves the rest of the row alone. Readers map rows using a combined null and empty-text
+ * Id and leaves the rest of the row alone. Templates can be listed as a whole or by one IsUse
+ * value. Readers map rows using a combined null and empty-text
  * check, and every database failure is printed to the console and rethrown.
  */
 using System;
@@ -143,6 +144,22 @@
             // There is no ORDER BY, so the list order is whatever the server returns.
             string safeSql = "SELECT * FROM SSF_OrderComTemplete";
             return GetSSF_OrderComTempletesBySql(safeSql);
+        }
+
+        /// <summary>
+        /// 按使用状态获取模版列表
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static IList<SSF_OrderComTemplete> GetSSF_OrderComTempletesByIsUse(int state)
+        {
+            // Rows whose IsUse is NULL match no state, so they are never returned here. Sorting by
+            // Id keeps the order the same from one read to the next.
+            string safeSql = @"SELECT * FROM SSF_OrderComTemplete WHERE IsUse = @IsUse ORDER BY Id";
+            SqlParameter[] values = new SqlParameter[]{
+                new SqlParameter("@IsUse", state)
+            };
+            return GetSSF_OrderComTempletesBySql(safeSql, values);
         }
 
         /// <summary>
